In the forbidden lobby, a quest phase popup can open during the same milestone update that announces a lobby phase transition, so the player gets a popup on top of, or just before, the full-screen promo. Quest phase popups should wait while any level-reached milestone in the current list is still unclaimed, wherever it sits in the list. They should then open on the first milestone update that finds none unclaimed, provided they are still flagged to show and unclaimed themselves. With no transition waiting, the same popups should open in the same order as today.

A milestone update goes through the current list and acts on each entry as it meets it. An unclaimed LobbyLevelReached entry sets _shouldShowPopups to false and broadcasts F88LobbyPhaseTransitionEvent with its ID. A LobbyQuestPhase entry with ShowPopUp set and Claimed false calls ShowMilestonePopup straight away. Nothing at that call asks whether a transition is waiting, although the comment in the unclaimed branch says that state is likely due to a full-screen promo appearing.

Take a list holding a quest entry with ID 7, flagged to show and unclaimed, followed by a level entry with ID 3, also unclaimed. Today the popup call for 7 happens first, and only then does the flag go false and the event for 3 go out. Swap the two entries and the event goes out first, with the popup call right behind it. Either way the player is sent both things in one update, and list order settles which comes first.

Checking _shouldShowPopups just before the popup call is the obvious small answer, but it does not hold up. In the first ordering the flag has not yet been touched when the quest entry is reached, so it still carries whatever an earlier update left. The comment above the loop also says the last level entry decides the flag, so an unclaimed entry followed by a claimed one ends with it true. With no level entry at all it keeps its earlier value, and gating on that could hold back popups that open today.

So I want a separate answer to a narrower question: did this update meet any unclaimed level entry? A local that starts false and is only ever set to true gives exactly that, independent of order and of earlier updates. The quest entries that qualify are gathered in a local list during the walk, and the decision is taken once the walk is over. The rule for _shouldShowPopups stays as it is, because enabling the popup manager after lobby load depends on it and that is a different matter.

With the same list, 7 is now gathered, 3 marks the transition as pending and broadcasts its event, and no popup call is made. On a later update where 3 is claimed and 7 is unchanged, the pending local stays false and ShowMilestonePopup gets the same type string, ID, LobbyID and Amount as before. A list with only 7 in it opens the popup within that one update, as it does now. With an unclaimed 3 followed by a claimed level entry 4, the popup is still held, even though _shouldShowPopups ends up true.

Held popups need no storage between updates. Every update reads the list afresh, so a quest entry that is still flagged and unclaimed is gathered again, and one that was claimed in the meantime drops out without any cleanup. The cost is that a held popup appears only when another update runs after the level milestone is claimed. Claiming probably triggers one, and a lobby load runs one too, but the claim path still has to be checked. Keeping both locals inside the method also matters if a listener reacts to the broadcast by starting another update: the inner run then has its own list and its own answer, and cannot disturb the outer one.

One ordering detail does shift for everyone: popups now open after the whole list has been walked rather than partway through it. Among themselves they keep list order. With no unclaimed level entry there is no transition event in that update either, so nothing gets reordered against a broadcast. The header comment says a flagged, unclaimed quest milestone opens its popup, which would no longer be the full story, so it has to describe the wait.

Tests should pin the quest entry both before and after an unclaimed level entry, with no popup call and one event in each case. They should then claim the level entry, update again and expect exactly one popup call with the right arguments. Two more cases are worth having: an unclaimed level entry followed by a claimed one, which must still hold the popup, and two quest entries with no level entry, which must both open in list order.

@@ -2,8 +2,10 @@
  * Lobby sub-manager that checks the current lobby's milestone list on lobby load and on each
  * milestone update, and acts on each milestone by type. An unclaimed LobbyLevelReached milestone
  * broadcasts a phase transition event and turns popups off, while a claimed one turns them back
- * on. A LobbyQuestPhase milestone flagged to show and not yet claimed opens its popup. After the
- * lobby-load update, the popup manager is enabled if the flag ended up true.
+ * on. A LobbyQuestPhase milestone flagged to show and not yet claimed opens its popup, but only
+ * when no LobbyLevelReached milestone in the list is unclaimed; until then it is held back and
+ * looked at again on the next update. After the lobby-load update, the popup manager is enabled
+ * if the flag ended up true.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
 
             List<F88MilestonesData> milestoneDataList = Client.LobbyManager.GetCurrentMilestoneDataList();
 
+            // Quest phase popups wait until the whole list has been read, because an unclaimed
+            // LobbyLevelReached entry holds them back wherever it sits in the list.
+            List<F88MilestonesData> questPhaseMilestones = new List<F88MilestonesData>();
+            bool phaseTransitionPending = false;
+
             // The flag is overwritten for each LobbyLevelReached entry, so the last one in the
             // list decides it; with none in the list, it keeps its earlier value.
             for (int i = 0; i < milestoneDataList.Count; i++)
@@ -53,6 +60,7 @@
                             // A milestone is not claimed, likely due to a full-screen promo appearing
                             // Prevents showing popups when app state is saved to save a milestone state
                             _shouldShowPopups = false;
+                            phaseTransitionPending = true;
                             Client.Broadcast(new F88LobbyPhaseTransitionEvent(milestoneData.ID) );
                         }
                         else
@@ -63,11 +71,33 @@
                     case "LobbyQuestPhase":
                         if (milestoneData.ShowPopUp && !milestoneData.Claimed)
                         {
-                            ShowMilestonePopup("LobbyQuestPhase", milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount );
+                            questPhaseMilestones.Add(milestoneData);
                         }
                         break;
                 }
             }
+
+            ShowQuestPhasePopups(questPhaseMilestones, phaseTransitionPending);
+        }
+
+        /// <summary>
+        /// Opens the popups of the given LobbyQuestPhase milestones in list order, unless a lobby
+        /// phase transition is still waiting to be claimed.
+        /// </summary>
+        private void ShowQuestPhasePopups(List<F88MilestonesData> questPhaseMilestones, bool phaseTransitionPending)
+        {
+            if (phaseTransitionPending)
+            {
+                // Nothing is stored for later: the next milestone update reads the list again and
+                // picks up every entry that is still flagged to show and unclaimed.
+                return;
+            }
+
+            for (int i = 0; i < questPhaseMilestones.Count; i++)
+            {
+                F88MilestonesData milestoneData = questPhaseMilestones[i];
+                ShowMilestonePopup("LobbyQuestPhase", milestoneData.ID, milestoneData.LobbyID, milestoneData.Amount );
+            }
         }
     }
 }
